When a snake segment is destroyed, every segment behind it loses its head. Any of those segments that is partway through a step stops where it stands and goes idle, so the broken-off tail is left sitting between cells. Orphaned segments should finish the step they were on and settle on their target. Keep a switch so the old stop-in-place behaviour can still be chosen.

In SnakeBody.Update the moving state first checks headPart. If it is null, the segment calls SetState(STATE_IDLE) at once. The base SetState for idle pins targetGrowPosStart and targetGrowPos to the current pos, so the segment stops wherever the last lerp left it. headPart becomes null for every part behind a deleted segment: SetDeleted walks prevPart and clears it, and the doc on headPart describes the drop back to idle. A chain broken while moving therefore leaves a tail whose pieces sit off the grid between their start and target positions.

Example: a segment moving from (0, 0) to (64, 0) has lx 0.5 and pos (32, 0) when the segment ahead of it explodes. Today it goes idle at (32, 0), and both move targets become (32, 0). With the change it keeps easing lx toward 1 by moveLerpMag of 0.5. lx goes to 0.75, then 0.875, and pos goes to (48, 0), then (56, 0), converging on (64, 0). The existing end-of-move check probably then sets pos exactly to targetGrowPos and switches to idle, but that still has to be confirmed.

The moving branch already has the right tool. When the head stops moving, lx is lerped toward 1 so the segment completes its step. A headless segment can reuse that same else branch, and no separate timer or snapping logic is needed. The only guard required is on the first condition: headPart.IsMovingState() must not run when headPart is null. I also considered snapping straight to targetGrowPos on losing the head. I rejected it because it would jump visibly, while the eased finish matches how the rest of the chain already moves.

A static option, finishStepWithoutHead, goes right under headPart. It defaults to true, and setting it false keeps the old immediate stop available if a level relies on it. When it is false, the first condition matches today's code exactly, and the segment goes idle on the spot. The doc comment on headPart currently says a headless moving segment drops back to idle, which is no longer always true, so I reword it. The inline comment on the lx branch also needs a mention of the headless case.

Edge cases. An idle segment that loses its head is unaffected, because the idle branch tests headPart != null before it reads nextPart. The segment directly behind the deleted one also loses its nextPart, but the moving branch never reads nextPart, so finishing the step is safe. STATE_STUCK is untouched. A test should delete a mid-chain segment while the part behind it has lx 0.5 and check that the part ends idle at its original targetGrowPos. With the option off, the same test should check that it ends idle at the halfway position.

@@ -22,9 +22,15 @@
 protected float lx;
 /// <summary>
 /// Set to null on this part and on every part behind it through prevPart when this part is deleted;
-/// a moving SnakeBody with no headPart drops back to idle.
+/// a moving SnakeBody with no headPart finishes its current step when finishStepWithoutHead is set,
+/// and otherwise drops back to idle where it stands.
 /// </summary>
 public SnakeHead headPart;
+/// <summary>
+/// When true, a segment that loses its headPart in the middle of a move keeps easing lx to 1 and
+/// settles on targetGrowPos instead of stopping between cells.
+/// </summary>
+public static bool finishStepWithoutHead = true;
 /// <summary>
 /// Null marks the segment that starts the drawing pass in SnakeBody.Draw; nextPart points to the
 /// part this segment follows while moving.
@@ -968,7 +974,7 @@
 				case STATE_MOVING:
 					scale.y =  MathHelp.Lerp(scale.y,squishMove,squishLerp);
 					
-					if (headPart == null)
+					if (headPart == null && finishStepWithoutHead == false)
 					{
 						SetState(STATE_IDLE);
 					}
@@ -976,9 +982,10 @@
 					{
 						
 						
-						// While the head moves, lx tracks the head's moveLerp; once it stops, lx
-						// eases to 1 so the segment finishes its step.
-						if (headPart.IsMovingState())
+						// While the head moves, lx tracks the head's moveLerp; once it stops, or
+						// once the chain has lost its head, lx eases to 1 so the segment finishes
+						// its step instead of halting between cells.
+						if (headPart != null && headPart.IsMovingState())
 						{
 							lx = MathHelp.Lerp(lx, headPart.moveLerp, moveLerpMag); 
 						}
